The sound cues never have their audio data prepared. A clip whose import settings do not preload it is loaded by the first play call that uses it. In the middle of a match that means a frame hitch or a late sound, on exactly the beat or combo step the player is listening to. We want that loading done ahead of play, with beat and countdown clips ready first and the remaining clips brought in without one long stall. Which clip plays, and when, must stay as it is. A slightly heavier start and more audio memory are acceptable.

Start creates the two AudioSource components, hides them, and stops there. Nothing in it touches the clips, so whether their audio data is in memory depends entirely on each clip's import settings. If preloading is off, Unity fetches the data the first time something plays the clip. In a rhythm game that first play is the worst possible moment, because it lands on the beat.

The combo path shows this clearly. When the level rises, OnBeatCombo stores the new bonus, turns it into an index and goes straight to PlayOneShot. If that clip is still unloaded, the play call has to bring the data in. Depending on whether the clip is set to load in the background, the result is either a blocked main thread or a cue that arrives late. RainbowAnimation calls OnBeatResult on this component with the latest beat rank and ball type, and the beat clips probably go through PlayOneShot in the same way, so the first hit of each kind has the same exposure.

The arithmetic and comparisons around these calls are cheap, and I do not expect to gain anything worth having from rearranging them. The cost that matters is the load, which is rare but large, and it can be moved completely off the beat. Start is the natural place. The audio sources themselves only exist once Start has run, so no cue can play through them any earlier than that.

I could ask for every clip in one go inside Start, which is simplest, but clips that do not load in the background would then all block the same frame. Instead I split them by how soon they can be needed. Ready, Go and the beat clips load directly in Start, since the countdown and first hits may follow quickly. Combo clips and the show-time clip need a match to be under way, so a coroutine loads them from the next frame on, at most one per frame. That needs System.Collections for IEnumerator. Another option is to turn preloading on in every clip's import settings, but that leaves the component dependent on each new asset being set up correctly.

The helper that loads a clip skips null references and anything whose loadState is not Unloaded, and it returns whether it requested a load. That return value lets the coroutine wait a frame only after real work. Suppose Start runs in frame n with three unloaded combo clips. They load in frames n+1, n+2 and n+3, and the show-time clip follows in n+4. If the second combo clip is already loaded, the coroutine passes over it, the third loads in n+2 and the show-time clip in n+3.

For a concrete combo case, take a bonus whose integer value is 2 and a combo array of three unloaded clips. The index is 1. Under the present lines the bounds and null checks pass, and PlayOneShot meets an unloaded clip, so the load happens on that beat. Under the new lines the same index 1 is chosen and the same clip is played on the same source, but its load is requested two frames after Start. With a bonus value of 4 the index is 3, which is past the end of that array, and nothing plays either before or after.

Some gaps remain and they should be harmless. If a combo step arrives before the coroutine gets to its clip, the play call loads it exactly as it does now. If the GameObject is deactivated while the coroutine runs, Unity stops the coroutine and the clips it has not reached also fall back to today's behaviour. Background loads may still be in progress when a cue comes up, but they have had a head start. A clip whose load has failed is not retried by the helper, because its state is no longer Unloaded.

Start has never read the clip arrays, so it must not begin to fail because of them. A component added from code rather than set up in the inspector can have null arrays, which is why both loops check the array first. Empty entries are dealt with by the helper. In OnBeatCombo I also read the chosen entry once into a local instead of indexing the array twice. That is a very small saving, but it keeps the level-change step down to one lookup and one play, and out-of-range or null entries stay silent as before.

The price is memory: combo and show-time clips a weak player never reaches are now loaded as well. For short cues I think that is fair. I do not unload anything afterwards, because another component may share a clip and unloading it here could put the same hitch somewhere else.

A play-mode test should use clips with preloading disabled. It should check that the countdown and beat clips are no longer Unloaded once Start has run, and that the combo and show-time clips follow within as many frames as there are clips. It should also cover a null entry, a null array and an index past the end of the combo array, and confirm that none of them throws in Start or makes a sound where there was none. The frame cost itself is best checked in the profiler on a target device, since it depends on clip size and compression.

@@ -2,7 +2,11 @@
  * Plays the match's sound cues, with countdown and show-time clips on one AudioSource and beat and
  * combo clips on another, both added in Start. Combo levels come from RainbowMatch.CalcComboBonus,
  * so combo sounds change at the same thresholds as the visual bonus.
+ *
+ * Audio data is loaded ahead of play, so that the first use of a clip does not load it on the beat.
+ * Countdown and beat clips load in Start, combo and show-time clips over the frames after it.
  */
+using System.Collections;
 using LoveDance.Client.Common;
 using UnityEngine;
 
@@ -11,6 +15,8 @@
 	private AudioSource mRoundAudio;
 	private AudioSource mBeatAudio;
 
+	// These clips need no "Preload Audio Data" in their import settings. A clip added here should
+	// also be loaded in Start or LoadLaterClips.
 	[SerializeField] private AudioClip m_ReadyClip;
 	[SerializeField] private AudioClip m_GoClip;
 	[SerializeField] private AudioClip[] m_BeatClip;
@@ -28,6 +34,19 @@
 
 		this.mBeatAudio = this.gameObject.AddComponent<AudioSource>();
 		this.mBeatAudio.hideFlags = HideFlags.HideAndDontSave;
+
+		// These can be needed within moments, so they are not spread over frames.
+		LoadClip(this.m_ReadyClip);
+		LoadClip(this.m_GoClip);
+		if (this.m_BeatClip != null)
+		{
+			foreach (var clip in this.m_BeatClip)
+			{
+				LoadClip(clip);
+			}
+		}
+
+		this.StartCoroutine(this.LoadLaterClips());
 	}
 
 	private void OnStartCountDown(TimeLineElement tle)
@@ -53,9 +72,11 @@
 		{
 			this.m_BeatBouns = bonus;
 			var clipInx = (int)bonus - 1;
-			if (clipInx < this.m_ComboClip.Length && this.m_ComboClip[clipInx] != null)
+			// A clip that LoadLaterClips has not reached yet is loaded by the play call.
+			var clip = clipInx < this.m_ComboClip.Length ? this.m_ComboClip[clipInx] : null;
+			if (clip != null)
 			{
-				this.mBeatAudio.PlayOneShot(this.m_ComboClip[clipInx]);
+				this.mBeatAudio.PlayOneShot(clip);
 			}
 		}
 	}
@@ -82,6 +103,38 @@
 		}
 	}
 
+	// Loads the clips that are only needed once the match is under way, at most one per frame, so
+	// that clips which do not load in the background never block the same frame together.
+	private IEnumerator LoadLaterClips()
+	{
+		yield return null;
+
+		if (this.m_ComboClip != null)
+		{
+			foreach (var clip in this.m_ComboClip)
+			{
+				if (LoadClip(clip))
+				{
+					yield return null;
+				}
+			}
+		}
+
+		LoadClip(this.m_ShowTime);
+	}
+
+	// Returns true if a load was requested, false if the clip is missing or needs none.
+	private static bool LoadClip(AudioClip clip)
+	{
+		if (clip == null || clip.loadState != AudioDataLoadState.Unloaded)
+		{
+			return false;
+		}
+
+		clip.LoadAudioData();
+		return true;
+	}
+
 	private void OnShowTimeBegin(TimeLineElement tle)
 	{
 		if (this.m_ShowTime != null)
